When the game fails to come up while a test harness is being constructed, the test run stays polluted: console output keeps going to that dead harness and its temporary save folder can remain on disk. A teardown that fails partway has the same effect. A failed start or teardown should leave the console and the disk clean, and the failure itself should still reach the test.

The constructor redirects the console to `output` first, and only then calls `Reset()`, sets `Application.persistentDataPath` and, when `start` is true, calls `Start()`. Everything that undoes this lives in `Dispose()`. Tests write `using (GameHarness game = new GameHarness())`, and a `using` statement only disposes an object it has received. If `Start()` throws, the constructor never returns, `game` is never assigned, and nobody calls `Dispose()`. The process then carries on with a redirected console, a half-started engine and possibly a leftover `saveDir`.

`Dispose()` has a smaller version of the same gap. It calls `EngineHost.Reset()` before `Console.SetOut(console)` and before the folder is deleted, so an exception from the engine skips both. This matters more once the constructor relies on `Dispose()`, because a start that failed halfway is exactly when an engine reset is most likely to misbehave. So the two places belong together: the constructor cleans up after itself when its body throws, and `Dispose()` restores the console and removes the folder in a `finally`.

I considered moving `Console.SetOut(output)` after the start, but then whatever the game logs while starting would no longer be captured, and there are tests that compare `Output` right after a start. Asking tests to construct with `start` false and call `Start()` inside the `using` would work, but it pushes the burden onto every caller. Calling `Dispose()` from a `catch` and rethrowing with a bare `throw` keeps callers as they are and preserves the exception with its stack trace. In `Dispose()` I keep the order, engine first and then console and folder, since the engine may still log or hold save files during its reset.

Take `new GameHarness()` where `Start()` throws an assertion failure. Under the present lines the test sees that failure, but `Console.Out` still points at `output` and any `saveDir` already created stays. Under the new lines the test sees the same failure, the console is back to `console`, and the folder is gone. Take next a healthy harness whose `EngineHost.Reset()` throws in `Dispose()`: today both later steps are skipped, while afterwards both run and the exception still propagates. With `new GameHarness(false)` and nothing going wrong, the `catch` is never entered and the result is what it is now.

A failure before any save is written is covered, because the `Directory.Exists(saveDir)` check guards the delete. One limit remains: if `Dispose()` itself throws inside the `catch`, for example because a file in the folder is locked, that exception replaces the one from the start. I accept this, since swallowing cleanup errors would hide a real leak. A test should pin down that after a constructor that throws, `Console.Out` is the writer from before and no save folder remains; provoking such a failure probably needs a way to make the engine fail on demand.

@@ -28,11 +28,21 @@
         public GameHarness(bool start = true)
         {
             Console.SetOut(output);
-            Reset();
-            Application.persistentDataPath = saveDir;
-            if (start)
+            try
             {
-                Start();
+                Reset();
+                Application.persistentDataPath = saveDir;
+                if (start)
+                {
+                    Start();
+                }
+            }
+            catch
+            {
+                // A using statement never gets a harness whose constructor threw,
+                // so the console and the saves have to be put right here.
+                Dispose();
+                throw;
             }
         }
 
@@ -133,11 +143,17 @@
 
         public void Dispose()
         {
-            EngineHost.Reset();
-            Console.SetOut(console);
-            if (Directory.Exists(saveDir))
+            try
             {
-                Directory.Delete(saveDir, true);
+                EngineHost.Reset();
+            }
+            finally
+            {
+                Console.SetOut(console);
+                if (Directory.Exists(saveDir))
+                {
+                    Directory.Delete(saveDir, true);
+                }
             }
         }
     }
